Reading the selected applications and writing them share one method today, with -1 deciding which happens. A write returns null, and passing only the first value sends -1 as the factory value. Passing only the factory value writes nothing: the call quietly turns into a read and the value is dropped.

Callers should be able to read the pair, write the pair, or change either value alone while the other stays as the balance reports it. That avoids accidentally overwriting or losing a setting. SelectableApplications must keep behaving exactly as it does now for existing callers.

SelectableApplications does two jobs behind one signature. When param is left at -1 it sends XP0322 without arguments and returns the last two of three response fields as a pair. For any other param it sends XP0322 with param and paramFactory and returns null. The caller picks between reading and writing by the value of an integer, and a returned null is the only trace that a write took place.

The sentinel causes two concrete traps. The first is a partial write. Suppose the balance reports 2 and 4, and a caller wants the first value to become 3. Calling SelectableApplications(token, 3) leaves paramFactory at its default, so the command carries 3 and -1. Whatever the balance makes of that -1, the 4 is not what was sent, and nothing in the signature warns about it.

The second trap is the mirror image. A caller who wants only the factory value to become 5 writes SelectableApplications(token, paramFactory: 5). Since param is still -1, the condition is false, the method reads, and it returns the pair 2 and 4. The 5 never reaches the balance and no exception says so. Someone who ignores the result would believe the setting had been made.

The obvious shortcut is to alter the existing condition so that a lone paramFactory also triggers a write, or to replace a -1 with the current value before sending. I don't want either. The documentation comment states explicitly that param 2 with paramFactory -1 sends 2 and -1, so some caller may depend on precisely that, and the balance may give -1 a meaning of its own. The old entry point therefore keeps its results, and the new abilities get their own methods.

The base of the work is a plain read, GetSelectableApplicationsAsync, and a plain write of both values, SetSelectableApplicationsAsync. The read keeps the parsing as it stands: a field count other than three throws ResponseParsingException, and int.Parse still throws on text that is not a number. I leave those exceptions alone because SelectableApplications will go through the same read and its callers must see the same failures. The lambda also stays a lambda, so I don't have to commit to the type of its data argument.

The write takes both values with no defaults, which is what removes the first trap: nobody can forget the factory value without the compiler objecting. It does no checking of its own, in line with the serial-number setters, which pass their argument straight on. One consequence is that it can send -1 as the first value, which SelectableApplications never does. I think that is right for a method whose only job is to write, and its comment should say so.

On top of those two sit ChangeApplicationAsync and ChangeFactoryApplicationAsync. Each reads the current pair, then writes it back with one value replaced. With 2 and 4 on the balance, changing the application to 3 sends 3 and 4, and changing the factory application to 5 sends 2 and 5. I prefer a distinct verb over another Set method that differs by a single letter or by argument count, because these two cost an extra round trip and callers ought to notice that.

This relies on the two fields that are read being in the same order as the two arguments that are written. The present code treats them as one pair under one command, so that is probably so, but it still has to be checked against the command description or a real balance. If the order were reversed, the two change methods would swap the values, while the plain read and the plain write would be unaffected.

Reading first and writing second is not atomic. If something else changes the selection between the two commands, the older value for the untouched half is written back. I see no way to close that gap with a command that always takes both values, so the comment should mention it. The failure order is at least benign: if the read throws or is cancelled, the write is never reached, and the balance keeps what it had. I also write even when the new value equals the current one, so that completion always means the balance has answered the write.

SelectableApplications then becomes a thin choice between the two basic methods. The condition, the defaults, the parameter order and the null after a write stay where they are. Since it already awaits its commands, exceptions still arrive through the returned task. Its comment should gain a sentence saying that paramFactory is ignored while param is -1, since that surprise remains for anyone who keeps using it, and should point to the methods that avoid it. The command name is now needed by a read and a write in separate methods, so a private constant holds it in place of two literals. The summary at the top of the file speaks only of writing the application selection, so it needs to mention reading and single-value changes as well.

I add the methods to the class only. IModularBalance is a contract that other implementations or test doubles may fulfil, and extending it would break them. The price is that code holding only the interface cannot reach the new methods yet; whether to widen the contract is a separate decision.

Tests should use a fake client and pin down the arguments sent. For a reported pair of 2 and 4, changing the application to 3 must produce one read followed by a write of 3 and 4, and changing the factory application to 5 must produce a write of 2 and 5. A response with two fields must raise ResponseParsingException from both change methods with no write sent. For the old method, the cases to hold fixed are a write of 2 and -1 returning null when only param 2 is given, and a plain read when only paramFactory is given.

@@ -1,7 +1,8 @@
 /*
  * Extends the generic SICS balance with operations for a balance that is built from a separate
  * weighing bridge and terminal. Serial numbers and application selection are written with status
- * commands. Identity and feature queries are passed on to a single I14Reader held per instance,
+ * commands; the application pair can also be read, written as a whole or changed one value at a
+ * time. Identity and feature queries are passed on to a single I14Reader held per instance,
  * and each call hands it the base class's SicsClient. Several getters are virtual or override the
  * base class, so a subclass can change where that information comes from.
  */
@@ -19,6 +20,11 @@
         /// </summary>
         private readonly I14Reader _i14Reader = new I14Reader();
 
+        /// <summary>
+        /// Reads the application pair when sent without arguments, writes it when sent with two.
+        /// </summary>
+        private const string ApplicationsCommand = "XP0322";
+
         public ModularBalance(ISicsClient sicsClient, IBalanceModelDecomposer modelDecomposer,
             IEventNotifier eventNotifier, IBuiltInWeights builtInWeights, ICore core) : base(sicsClient, modelDecomposer, eventNotifier, builtInWeights, core)
         {
@@ -36,30 +42,69 @@
         }
 
         /// <summary>
+        /// Reads the application pair: the application first, the factory application second. A
+        /// response without exactly three fields throws, and int.Parse throws on non-numeric fields.
+        /// </summary>
+        public async Task<Tuple<int, int>> GetSelectableApplicationsAsync(CancellationToken cancellationToken)
+        {
+            return await new SingleReadCommand<Tuple<int, int>>(SicsClient, data =>
+            {
+                if (data.Count != 3)
+                    throw new ResponseParsingException();
+                return new Tuple<int, int>(int.Parse(data[1]), int.Parse(data[2]));
+            }
+            , ApplicationsCommand).ExecuteAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Writes both values of the application pair as given; neither is checked here, and -1 is
+        /// sent like any other value.
+        /// </summary>
+        public Task SetSelectableApplicationsAsync(int param, int paramFactory, CancellationToken cancellationToken)
+        {
+            return new StatusCommand(SicsClient, ApplicationsCommand)
+                .AddArgument(param)
+                .AddArgument(paramFactory)
+                .ExecuteAsync(cancellationToken);
+        }
+
+        /// <summary>
         /// Combines a read and a write. With param left at -1 it reads XP0322 and returns fields 1
         /// and 2 of a three-field response; another field count throws, and int.Parse throws on
         /// non-numeric fields. Any other param writes both arguments, for example param 2 with
-        /// paramFactory -1 sends 2 and -1, and returns null instead of reading back.
+        /// paramFactory -1 sends 2 and -1, and returns null instead of reading back. While param is
+        /// -1, paramFactory is ignored; use ChangeApplicationAsync or ChangeFactoryApplicationAsync
+        /// to change one value and keep the other.
         /// </summary>
         public async Task<Tuple<int, int>> SelectableApplications(CancellationToken cancellationToken, int param = -1,
             int paramFactory = -1)
         {
             if (param != -1)
             {
-                await new StatusCommand(SicsClient, "XP0322")
-                    .AddArgument(param)
-                    .AddArgument(paramFactory)
-                    .ExecuteAsync(cancellationToken);
+                await SetSelectableApplicationsAsync(param, paramFactory, cancellationToken);
                 return null;
             }
-            Tuple<int,int> applications = await new SingleReadCommand<Tuple<int, int>>(SicsClient, data =>
-            {
-                if (data.Count != 3)
-                    throw new ResponseParsingException();
-                return new Tuple<int, int>(int.Parse(data[1]), int.Parse(data[2]));
-            }
-            , "XP0322").ExecuteAsync(cancellationToken);
-            return applications;
+            return await GetSelectableApplicationsAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Changes the application and writes the factory application back as the balance reports
+        /// it. The read and the write are two commands, so a change made in between is overwritten.
+        /// </summary>
+        public async Task ChangeApplicationAsync(int param, CancellationToken cancellationToken)
+        {
+            Tuple<int, int> current = await GetSelectableApplicationsAsync(cancellationToken);
+            await SetSelectableApplicationsAsync(param, current.Item2, cancellationToken);
+        }
+
+        /// <summary>
+        /// Changes the factory application and writes the application back as the balance reports
+        /// it, with the same two commands as ChangeApplicationAsync.
+        /// </summary>
+        public async Task ChangeFactoryApplicationAsync(int paramFactory, CancellationToken cancellationToken)
+        {
+            Tuple<int, int> current = await GetSelectableApplicationsAsync(cancellationToken);
+            await SetSelectableApplicationsAsync(current.Item1, paramFactory, cancellationToken);
         }
 
         public Task SetTerminalSerialNumberAsync(string serialNumber, CancellationToken cancellationToken)
